When the app starts or runs while the backend is Offline or Degraded, nothing makes up for it once the connection returns. The status badge disappears, but the profile initials stay as they were, the wishlist is not synced again and the library stays as the last sync left it until something else refreshes it. After the connection recovers and has stayed up for a few seconds, the shell should load the profile and sync the wishlist and library by itself. A flickering connection must not cause repeated syncs, and a sync begun since the recovery should not be doubled.

The shell already knows when the backend is in trouble. UpdateConnection sets HasStatusBadge to true for Offline or Degraded and to false for any other status, then fills in the badge text and tooltip. That is all it does with the knowledge. When the status leaves those two values, the badge goes away and no work follows from it.

That matters because some work is tied to startup. InitializeAsync starts the wishlist sync once, with a comment saying that the wishlist syncs at start whichever page is open. The profile load swallows its failure and leaves the initials as they are, with a comment that names being offline as the reason. If the connection is down at that moment, both have missed their chance, and the user sees a healthy connection next to data from before it.

The library is a little different, because there are other ways to refresh it: a finished download starts a resync, and the library page and the settings page both call RefreshAsync. Still, none of these is linked to the connection coming back. A library sync that ran during an outage probably has gaps wherever it depends on the backend, so it belongs in the same catch-up.

The natural trigger is the change of HasStatusBadge from true to false inside UpdateConnection. I read the old value just before it is assigned and compare it after the badge is updated. Doing this in the handler for the connection's Changed event would be less safe, because UpdateConnection also runs when a snapshot is set. If that call were the first to see the new status, the handler would later find the badge already gone and miss the recovery.

Using the badge also settles what counts as an outage without inventing a second definition. Offline to Degraded keeps HasStatusBadge true, so nothing starts yet; the later step from Degraded to a status without a badge does start it. If the service has an intermediate status that means it is still checking, the recovery would be seen slightly early. I still have to check that, though the waiting period below softens it.

A full sync for every flicker would be wasteful, so the catch-up waits five seconds first. I use the same version counter idea as the toast. Suppose the connection recovers at 0 s, drops at 2 s and recovers again at 4 s. The first wait ends at 5 s holding version 1 while the counter is 2, so it returns; the second ends at 9 s and does the work. If the connection drops at 2 s and stays down, the first wait ends with HasStatusBadge true and also returns.

The next question is what to do about syncs that are already running. RefreshAsync joins a running sync, which is right for most callers but wrong here: a library sync that began during the outage may have passed its backend step already. So the catch-up waits for that one to finish and then asks for another. Simply calling RefreshAsync would look correct and could still leave the old gaps in place.

The opposite case needs care too. If the user refreshes during the five seconds, that sync already began after the recovery, and a second one would gain nothing. I therefore remember the library and wishlist tasks as they stand when the recovery is handled, and compare them after the wait. A different task means a newer sync exists, and that part is skipped. The same comparison helps at launch: if the connection recovers while the cache is still loading, the startup syncs come later and count as the newer ones.

For the wishlist this needs a record of its last sync, which does not exist now, since InitializeAsync keeps the task only in a local variable. I give it a field and a small method that joins a running sync, in the manner of RefreshAsync. InitializeAsync still keeps its own local reference and awaits it after the library, so an exception from the startup sync still reaches its caller, as the comment there promises.

Waiting for an older wishlist sync must not fail because that sync failed; that is precisely the case the catch-up is for. I wait through Task.WhenAny, which completes without rethrowing the inner exception. An error from the new sync is different. The catch-up's task is discarded, so an uncaught exception would disappear, and I show its message as a toast. After a success I call NotifyWishlistChanged, so that an open wishlist page reads the new data.

When there is no snapshot at all, the user is probably looking at the error panel. There I go through Retry instead of RefreshAsync, so that automatic recovery looks the same as pressing the button: the error is cleared and the loading state is shown. With a snapshot present, the plain refresh is enough and the existing library stays on screen meanwhile.

Take a launch with the status Offline, where the startup syncs have finished and the status then moves to a healthy one. Under the present lines HasStatusBadge goes from true to false, StatusBadgeText becomes empty, and that is the end of it. Under the new lines the same badge change happens, and five seconds later the profile load, one wishlist sync and one library sync run side by side. With a launch that is healthy throughout, the old and the new value are both false, so no catch-up is started and nothing differs from today.

I post the catch-up to the UI thread instead of calling it directly from UpdateConnection. UpdateConnection can run in the middle of a sync, through the new snapshot, and starting further work inside that call would be hard to follow. Posting lets the current work reach its next pause first, and it keeps the counter and the remembered tasks on one thread, so no locking is needed. An outage so short that UpdateConnection never observes it triggers nothing, which I accept.

Tests should use a connection whose status can be changed by hand. The main one goes from Offline to healthy and expects one more wishlist sync, one more library sync and a new profile load. Others should cover a second drop within five seconds, a manual refresh within that time, a library sync still running at recovery, and a failed startup wishlist sync. A launch that never leaves the healthy state should show no extra work. These tests have to outlast the wait, which is slow but keeps the interval a private detail.

@@ -6,7 +6,8 @@
  * through RefreshAsync, so callers that arrive during a sync share the one running SyncAsync. Its
  * result goes to SetSnapshot, which rebuilds the sidebar and the connection summary. Download
  * events are posted to the UI thread to keep the Downloads badge current, and a finished download
- * starts a resync.
+ * starts a resync. When the backend connection recovers from an outage and stays up for a moment,
+ * CatchUpAsync loads the profile again and resyncs the wishlist and the library.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
     /// replaced it in the meantime.
     /// </summary>
     private static readonly TimeSpan NotificationDuration = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// How long the backend connection must stay up after an outage before CatchUpAsync syncs, so
+    /// a connection that keeps dropping does not start a sync each time it returns.
+    /// </summary>
+    private static readonly TimeSpan RecoverySettleTime = TimeSpan.FromSeconds(5);
     private static LocalizationService L => LocalizationService.Instance;
 
     private readonly IServiceProvider _services;
@@ -68,6 +74,16 @@
     /// changed it since.
     /// </summary>
     private int _notificationVersion;
+    /// <summary>
+    /// The last wishlist sync started; SyncWishlistAsync returns it instead of starting another
+    /// while it has not completed.
+    /// </summary>
+    private Task? _wishlistSyncTask;
+    /// <summary>
+    /// Each recovery of the backend connection increments this, and a waiting CatchUpAsync only
+    /// goes on if no newer recovery has changed it since.
+    /// </summary>
+    private int _recoveryVersion;
     /// <summary>
     /// True while ActivateNavigation sets SelectedNavigationItem itself, so
     /// OnSelectedNavigationItemChanged does not call ActivateNavigation again and recurse.
@@ -142,7 +158,7 @@
     {
         IsLoading = true;
         // Connection changes can be raised on any thread, so the summary update is posted to the
-        // UI thread.
+        // UI thread. The same update notices the end of an outage and starts the catch-up.
         _connection.Changed += (_, _) => Dispatcher.UIThread.Post(UpdateConnection);
         _connection.StartMonitoring();
         UpdateConnection();
@@ -168,8 +184,10 @@
             // An unreadable cache only means the sync below is the first load.
         }
 
-        // The wishlist syncs with the backend at start, whichever page is open.
-        var wishlistSync = Get<WishlistBackendSyncService>().SyncAllAsync();
+        // The wishlist syncs with the backend at start, whichever page is open, and again when the
+        // connection recovers from an outage. The local keeps this first sync, because a catch-up
+        // may replace the field before the await below.
+        var wishlistSync = SyncWishlistAsync();
         // The wishlist sync was started before this line, so both syncs run at once; awaiting it
         // last lets an exception from it reach the caller of InitializeAsync.
         await RefreshAsync();
@@ -438,9 +456,17 @@
             L.Get("Shell.Backend." + _connection.Status));
         // The badge shows only for Offline or Degraded; its text key is built from the status name
         // in the same way as the summary's.
+        var wasInterrupted = HasStatusBadge;
         HasStatusBadge = _connection.Status is BackendConnectionStatus.Offline or BackendConnectionStatus.Degraded;
         StatusBadgeText = HasStatusBadge ? L.Get("Shell.Badge." + _connection.Status) : string.Empty;
         StatusBadgeToolTip = _connection.Message;
+        // The badge going away marks the end of an outage. This is checked here and not in the
+        // Changed handler, because a new snapshot also runs this method and may see the new status
+        // first. The catch-up is posted so that it never starts inside a running sync's own call.
+        if (wasInterrupted && !HasStatusBadge)
+        {
+            Dispatcher.UIThread.Post(() => _ = CatchUpAsync());
+        }
     }
 
     private async Task LoadProfileAsync()
@@ -453,8 +479,92 @@
         }
         catch (Exception)
         {
-            // Offline: the initials stay as they are.
-        }
+            // Offline: the initials stay as they are until CatchUpAsync loads the profile again.
+        }
+    }
+
+    /// <summary>Syncs the wishlist with the backend; a call during a sync joins the running one.</summary>
+    private Task SyncWishlistAsync() => _wishlistSyncTask is { IsCompleted: false }
+        ? _wishlistSyncTask
+        : _wishlistSyncTask = Get<WishlistBackendSyncService>().SyncAllAsync();
+
+    /// <summary>
+    /// Makes up for what an outage of the backend prevented: loads the profile again and resyncs
+    /// the wishlist and the library, once the connection has stayed up for RecoverySettleTime.
+    /// </summary>
+    private async Task CatchUpAsync()
+    {
+        // Example: recoveries at 0 s and 4 s set versions 1 and 2; the first wait ends at 5 s, sees
+        // 2 ≠ 1 and stops; the second ends at 9 s and syncs.
+        var version = ++_recoveryVersion;
+        // The syncs known at this point began before the recovery was handled, so their results
+        // may still lack what the backend could not deliver.
+        var librarySync = _syncTask;
+        var wishlistSync = _wishlistSyncTask;
+        await Task.Delay(RecoverySettleTime);
+        // A connection that is down again is left to its next recovery.
+        if (version != _recoveryVersion || HasStatusBadge)
+        {
+            return;
+        }
+
+        await Task.WhenAll(
+            LoadProfileAsync(),
+            CatchUpWishlistAsync(wishlistSync),
+            CatchUpLibraryAsync(librarySync));
+    }
+
+    /// <summary>
+    /// Resyncs the wishlist unless a sync newer than the given one, the last before the recovery,
+    /// has already been started.
+    /// </summary>
+    private async Task CatchUpWishlistAsync(Task? syncBeforeRecovery)
+    {
+        if (!ReferenceEquals(_wishlistSyncTask, syncBeforeRecovery))
+        {
+            return;
+        }
+
+        if (syncBeforeRecovery is not null)
+        {
+            // WhenAny waits for the old sync without rethrowing its exception; a failure during
+            // the outage is the very reason to sync again.
+            await Task.WhenAny(syncBeforeRecovery);
+        }
+
+        try
+        {
+            await SyncWishlistAsync();
+            NotifyWishlistChanged();
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the catch-up, so a failure is reported as a toast.
+            ShowNotification(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Resyncs the library unless a sync newer than the given one, the last before the recovery,
+    /// has already been started.
+    /// </summary>
+    private async Task CatchUpLibraryAsync(Task? syncBeforeRecovery)
+    {
+        if (!ReferenceEquals(_syncTask, syncBeforeRecovery))
+        {
+            return;
+        }
+
+        if (syncBeforeRecovery is not null)
+        {
+            // RefreshAsync would join a sync that is still running from the outage, so that one
+            // has to finish first.
+            await syncBeforeRecovery;
+        }
+
+        // Without any library yet this does the same as the error panel's Retry, including the
+        // loading state.
+        await (Snapshot is null ? Retry() : RefreshAsync());
     }
 
     private void OnDownloadsChanged(object? sender, NotifyCollectionChangedEventArgs e)
